Area spells that launch several weapons cannot walk across the field. Unless the spell picks random spots, every repeat lands on the same place, so a chain of explosions rolling away from the caster cannot be configured, only a stack of hits.

Add a repeat option that makes each further weapon of an area spell land one affect width ahead of the previous one, in the caster's facing direction. The cast should count as having a target when any of those areas would hit. Existing repeat options must keep their values and behaviour. Homing and rush spells are out of scope.

The gap sits in StartAOEAction. The loop creates one action per weapon, but the spot each action receives hardly depends on the loop index. The front position calls StartFrontAOEAction with only the caster, so every pass builds the same geometry. The arround, mostFront and parabola positions pass attackX and attackY straight into CreateUnTrace. Only the random position consults weaponRepeatType at all, and there the choice is between a fresh random spot and the one already in hand. The repeat delays therefore spread hits over time, but nothing spreads them over ground in a controlled way.

I add a fourth WeaponRepeatType value, forward, and place it last. ConfigsLoader fills spell configs from loaded data, and the repeat type is probably cast from a stored number there, so sameSpot, random and randomOnce have to stay at 0, 1 and 2. Appending guarantees that, and no config that is valid today can change meaning.

The step length is affectWidth. The alternative is a separate spacing number, and the extra slots look tempting for it, but parabola spells already depend on those for their landing offset, so sharing them would rule out a marching parabola spell. It would also need a new loaded setting or a convention that authors must remember. One affect width per weapon makes neighbouring areas touch without gap or overlap, which is what a rolling chain wants, and it needs only the new enum value.

The arithmetic goes into one small helper, GetRepeatOffsetX, which takes the caster and the weapon index. It returns 0 for every repeat type except forward, so the older types add zero to their coordinates and reach the same numbers as now. For forward it multiplies affectWidth by the index and negates the result for a caster that is not on the left side. I add the offset when the action is built and do not write it back to attackX, because attackX carries over between passes. Accumulating there would work for a plain chain, but it would tangle with the random branch that reassigns the same variable.

Take a left-side caster with attackX 300, affectWidth 40 and three weapons at a position such as parabola. Under the present lines all three actions get 300 as their target x. With forward they get 300, 340 and 380, and a right-side caster gets 300, 260 and 220. The y coordinate is untouched in both cases. With sameSpot the new lines still give 300 three times.

The front position needs its own handling because it ignores the passed spot. I give StartFrontAOEAction the offset and shift frontX by it before anything else is derived. A moving weapon flies from that edge to a point affectWidth further on, so with a leading edge at 200 and a width of 40 every weapon today runs from 200 to 240. With forward the runs become 200 to 240, 240 to 280 and 280 to 320. Shifting only the end point would make later weapons cross the earlier ground again, which is a longer flight and not a chain. The comment there speaks of the caster's front edge, so I reword it to match the shifted start.

The target search matters too. FindAOETarget ends with a query over one area of affectWidth at targetX, and Spell treats a non-null result as permission to cast. If I left that alone, a forward spell would hold back while an enemy stood squarely in its second or third area. So for forward I search one box spanning all areas: its width is affectWidth times weaponsCount, and its centre moves by half the offset of the last weapon. For the 300 and 40 example that is centre 340 and width 120, where the present query uses 300 and 40. The out value targetX stays at 300, because the launch counts its steps from there.

A few edges are worth stating. With a single weapon the last offset is 0 and the width is multiplied by 1, so the search is the ordinary one. An affectWidth of 0 gives no step, and forward then behaves like sameSpot, except at the front position with a stationary weapon, where the first launch raises affectWidth to 2 and later weapons step by that. With an odd offset the halving truncates, so the search box can sit half a path unit off, which I accept in integer geometry. Areas that run past the end of the field probably just hit nobody.

One thing still has to be checked. The warrior handed to the search is not necessarily the caster, since effects can start a spell from their targets. The search uses that warrior's side for its direction, while the launch uses the side of the warrior it is given. If the two can differ, a forward spell started that way would look one way and march the other.

A test should pin the action coordinates for both sides with three weapons, at front and at one passed-spot position, and confirm that sameSpot still yields identical spots. It should also place a lone enemy in the third area and expect the search to succeed with forward, to fail with sameSpot, and to report the first spot as targetX. Finally, it should assert the numeric values of the three older repeat types.

@@ -117,7 +117,13 @@
 			{
 				sameSpot,
 				random,
-				randomOnce
+				randomOnce,
+				/// <summary>
+				/// Meant for aoe spells: each weapon lands one affect width further ahead of the
+				/// caster than the one before. Trace spells handle it like random. Keep new values
+				/// at the end, since configs may store the number.
+				/// </summary>
+				forward
 			}
 
 			// 判断条件
@@ -534,6 +540,19 @@
 				return 0;
 			}
 
+			private int GetRepeatOffsetX(Warrior source, int index)
+			{
+				// Only forward moves the area. Left-side casters step right and others step left,
+				// one affectWidth per weapon, so neighbouring areas touch without a gap. With
+				// affectWidth 40 the third weapon is 80 ahead of the first.
+				if (weaponRepeatType != WeaponRepeatType.forward)
+				{
+					return 0;
+				}
+				int offset = affectWidth * index;
+				return source.isLeftSide ? offset : -offset;
+			}
+
 			internal void StartRushAction(Warrior source)
 			{
 				RushAction rushAction = source.ActionsPool.Allocate<RushAction>();
@@ -641,7 +660,17 @@
 						}
 						break;
 				}
-				return GetTargetArmy(source.army).GetAOETargets(source, targetX, targetY, affectWidth, affectHeight, this);
+				int searchX = targetX;
+				int searchWidth = affectWidth;
+				if (weaponRepeatType == WeaponRepeatType.forward)
+				{
+					// A forward spell is worth casting when any of its areas would hit, so the
+					// search box spans all of them. targetX stays at the first area, because the
+					// launch counts its steps from there.
+					searchX += GetRepeatOffsetX(source, weaponsCount - 1) / 2;
+					searchWidth = affectWidth * weaponsCount;
+				}
+				return GetTargetArmy(source.army).GetAOETargets(source, searchX, targetY, searchWidth, affectHeight, this);
 			}
 
 			internal void StartAOEAction(Warrior source, int attackX, int attackY)
@@ -651,17 +680,19 @@
 				for (int i = 0; i < weaponsCount; ++i)
 				{
 					UnTraceWeaponAction action = null;
+					// The offset is added per weapon and never written back to attackX.
+					int offsetX = GetRepeatOffsetX(source, i);
 					switch (targetPosition)
 					{
 						case TargetPosition.front:
 							// front ignores the passed spot and builds its own geometry from the
 							// caster.
-							action = StartFrontAOEAction(source);
+							action = StartFrontAOEAction(source, offsetX);
 							break;
 						case TargetPosition.random:
 							// The first weapon uses the given spot. Later weapons pick a new
 							// random spot under random and randomOnce, while sameSpot reuses the
-							// last one.
+							// last one and forward steps ahead from it.
 							if (i != 0)
 							{
 								switch (weaponRepeatType)
@@ -672,13 +703,13 @@
 										break;
 								}
 							}
-							action = CreateUnTrace(source, source.X, source.Y, attackX, attackY, affectWidth, affectHeight);
+							action = CreateUnTrace(source, source.X, source.Y, attackX + offsetX, attackY, affectWidth, affectHeight);
 							break;
 
 						case TargetPosition.arround:
 						case TargetPosition.mostFront:
 						case TargetPosition.parabola:
-							action = CreateUnTrace(source, source.X, source.Y, attackX, attackY, affectWidth, affectHeight);
+							action = CreateUnTrace(source, source.X, source.Y, attackX + offsetX, attackY, affectWidth, affectHeight);
 							break;
 					}
 					if (action != null)
@@ -764,13 +795,15 @@
 				}
 			}
 
-			private UnTraceWeaponAction StartFrontAOEAction(Warrior source)
+			private UnTraceWeaponAction StartFrontAOEAction(Warrior source, int offsetX)
 			{
 				int targetX;
-				int frontX = source.isLeftSide ? source.right : source.left;
+				// The front edge is the caster's leading edge shifted by offsetX, which is 0
+				// except for the later weapons of a forward spell.
+				int frontX = (source.isLeftSide ? source.right : source.left) + offsetX;
 				int weaponAffectWidth;
 				ExecuteType executeType;
-				// A moving weapon has width 1 and flies from the caster's front edge to a point
+				// A moving weapon has width 1 and flies from that front edge to a point
 				// affectWidth further on. A stationary weapon acts at one point once finished.
 				if (weaponSpeed > 0)
 				{
